Override themes that don't line up with the merged theme list are hard to diagnose. An override whose Id matches no installed or addition theme is silently ignored, so a stale or mistyped Id looks as if it had been applied. When two overrides share a theme's Id, loading fails without saying which Id is at fault, and themes handled before the failure are already altered.

Callers should be able to ask the provider which overrides matched nothing. The duplicate failure should stay an InvalidOperationException but name every affected Id, and should leave all themes untouched. Successful merges must return what they do today.

The merge walks the themes and, for each one, looks for an override with the same Id. The question is only ever asked from the theme's side: does this theme have an override? Nobody asks the reverse, whether an override has a theme, so an override that no theme claims is never looked at again. It produces no result, no exception and no trace that a caller could inspect.

Take themes with Ids A and B, and overrides with Ids A and X. Today theme A is mapped from its override, B is returned as is, and X vanishes. Whoever wrote X sees the same list as if X had never existed. With the new code the theme list is exactly the same, A mapped and B as is, but GetUnmatchedOverrides returns one theme, the override with Id X. That turns a silent mismatch into something a settings screen or a startup check can report.

The second weakness is in the same lookup. When two overrides share a theme's Id, Single throws an InvalidOperationException with its generic message, which says nothing about the Id. The timing is also bad. Map writes into the theme object itself, and the check sits inside the same Select that does the mapping. With themes A and B, one override for A and two for B, theme A is already rewritten by the time B fails, and the source provider holds that changed object. I want the check to finish before the first Map call, so that a failure from duplicates leaves every theme as its provider loaded it.

Once the check comes first, it can also collect all offending Ids instead of stopping at the first. For the case above the message ends in "B"; if C also has two overrides, it ends in "B, C". I keep InvalidOperationException as the type, because code that catches it today should go on working, and only the text changes. Inside the Select a SingleOrDefault is then enough: ambiguous Ids never get that far, so it yields either the one override or null, and null means that the theme is returned untouched.

There is a boundary to respect here. Two overrides that share an Id which no theme has do not fail today, since Single only runs for an Id that some theme carries. Making that an error would break a load that currently succeeds. So the duplicate check requires both a count above one and a theme with that Id, and a pair of overrides with Id X simply shows up twice among the unmatched ones. Listing both is the honest answer, as both are unused.

I considered throwing on unmatched overrides as well, but that is too harsh. An override can plausibly outlive its theme, for instance when an addition theme is deleted, and today that costs nothing at load time. I also considered having the caller work the mismatch out by comparing the overrides provider with the merged list. That would repeat the matching rule outside the one place that owns it. The merge already has both sets in hand, so it is the natural place to record the leftovers.

That means a single build has to yield two things, so the lazy value becomes a small private MergeResult holding the themes and the unmatched overrides. Both public reads go through the same Lazy, and whichever comes first triggers the build. The private Initialize overload takes three provider parameters under the same name as the public method, while its body reads the fields. As its return type changes anyway, I make it a parameterless Merge, which keeps it distinct from the public entry point. GetUnmatchedOverrides returns a fresh array per call, just as GetAttributeLayouts does.

For callers little moves. The metadata initializer exposes this provider as the concrete class and calls Initialize on it during setup, so the new method is reachable there without touching the interface. I leave the interface alone because other implementations probably exist, at least in tests, and would stop compiling. An installed theme and an addition theme with the same Id both stay in the list, and one override still applies to both of them; that is not ambiguity, since only overrides are counted.

Tests should pin down the A, B and X case, checking both the theme list and the unmatched list. They should cover duplicates for a known Id, asserting the exception type, that every affected Id is in the message, and that the mapper is never called. Duplicates for an unknown Id must load normally and be reported twice. A last case is no overrides at all, where the themes come back as the same instances and the unmatched list is empty.

@@ -3,7 +3,8 @@
  * has an override of the same Id updated from that override. The merged list is built once,
  * lazily, and cached. Each GetAttributeLayouts call returns a new array over the cached themes,
  * and Initialize forces the first build. Loading the merge also triggers the loads of the three
- * source providers.
+ * source providers. Overrides whose Id matches no theme are not applied. The same build collects
+ * them, and GetUnmatchedOverrides returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private readonly IInstalledAttributeLayoutThemeProvider _installedThemeProvider;
         private readonly IAdditionsAttributeLayoutThemeProvider _additionsThemeProvider;
         private readonly IOverridesAttributeLayoutThemesProvider _overridesThemesProvider;
-        private Lazy<IEnumerable<AttributeLayoutTheme>> _themes;
+        private readonly Lazy<MergeResult> _mergeResult;
 
         public AttributeLayoutThemesProvider(
             IAttributeLayoutThemeToAttributeLayoutThemeMapper mapper,
@@ -34,14 +35,11 @@
             _overridesThemesProvider = overridesThemesProvider;
 
             // The build is deferred, so no source provider is queried until the first
-            // GetAttributeLayouts or Initialize call.
-            _themes = new Lazy<IEnumerable<AttributeLayoutTheme>>(() => Initialize(installedThemeProvider, additionsThemeProvider, overridesThemesProvider));
+            // GetAttributeLayouts, GetUnmatchedOverrides or Initialize call.
+            _mergeResult = new Lazy<MergeResult>(Merge);
         }
 
-        private IEnumerable<AttributeLayoutTheme> Initialize(IInstalledAttributeLayoutThemeProvider installedThemeProvider,
-            IAdditionsAttributeLayoutThemeProvider additionsThemeProvider,
-            IOverridesAttributeLayoutThemesProvider overridesThemesProvider
-        )
+        private MergeResult Merge()
         {
             var installedThemes = _installedThemeProvider.GetAttributeLayouts();
             var additionThemes = _additionsThemeProvider.GetAttributeLayouts();
@@ -54,21 +52,43 @@
             // installed theme and an addition theme with the same Id both stay in the result.
             var result = installedThemes.Union(additionThemes).ToArray();
 
-            return result.Select(theme =>
+            // Checked before the first Map call, so that a failure leaves every source theme
+            // unchanged. Overrides that share an Id no theme has are not an error.
+            var ambiguousIds = overrideThemes
+                .GroupBy(o => o.Id)
+                .Where(g => g.Count() > 1 && result.Any(t => t.Id == g.Key))
+                .Select(g => g.Key)
+                .ToArray();
+
+            if(ambiguousIds.Any())
             {
+                throw new InvalidOperationException(
+                    "More than one override exists for attribute layout theme Id: " + string.Join(", ", ambiguousIds));
+            }
+
+            var unmatchedOverrides = overrideThemes
+                .Where(o => !result.Any(t => t.Id == o.Id))
+                .ToArray();
+
+            var themes = result.Select(theme =>
+            {
+                // At most one override matches, because ambiguous Ids are rejected above.
+                var overrideTheme = overrideThemes.SingleOrDefault(o => o.Id == theme.Id);
+
                 // A theme with no override of the same Id is returned as is.
-                if(!overrideThemes.Any(o => o.Id == theme.Id))
+                if(overrideTheme == null)
                 {
                     return theme;
                 }
 
-                // Single throws InvalidOperationException if two overrides share the theme's Id.
                 // Map writes into the theme object itself, which is the same object the source
                 // provider holds. For example, a theme named "a" with an override named "b" comes
                 // back named "b", with IsOverride taken from the override and IsInstalled
                 // unchanged.
-                return _mapper.Map(overrideThemes.Single(o => o.Id == theme.Id), theme);
+                return _mapper.Map(overrideTheme, theme);
             }).ToArray();
+
+            return new MergeResult { Themes = themes, UnmatchedOverrides = unmatchedOverrides };
         }
 
         public void Initialize()
@@ -79,7 +99,19 @@
         public IEnumerable<AttributeLayoutTheme> GetAttributeLayouts()
         {
             // A fresh array each call; the theme objects inside are the shared cached ones.
-            return _themes.Value.ToArray();
+            return _mergeResult.Value.Themes.ToArray();
+        }
+
+        public IEnumerable<AttributeLayoutTheme> GetUnmatchedOverrides()
+        {
+            // A fresh array each call, in the order the overrides provider returned them.
+            return _mergeResult.Value.UnmatchedOverrides.ToArray();
+        }
+
+        private class MergeResult
+        {
+            public AttributeLayoutTheme[] Themes { get; set; }
+            public AttributeLayoutTheme[] UnmatchedOverrides { get; set; }
         }
     }
 }
